Entering an invalid scene list on the two-point light control page destroys data. If the text in the scenes cell contains an entry that is not a number, or a number above 63, the channel's existing scenes are wiped before the bad entry is noticed. The user then gets a raw exception that does not say what was wrong. An invalid list should be refused while the cell is still being edited, with a message naming the offending entry and the allowed range, and the channel should keep the scenes it had. Valid lists must work as before.

The scenes column stores its value as an eight-byte mask, and the write branch for that column works directly on the live channel. It first sets all eight bytes to zero, then splits the text at EditScenes.SeparatorChar and runs byte.Parse on each piece, setting one bit at a time. Nothing between the clearing and the last bit can fail cleanly. Any bad entry surfaces as an exception thrown halfway through, when the old scenes are already gone and only the entries before the bad one have been written.

Take a channel holding scenes 0, 2 and 8, so its first two bytes are 0x05 and 0x01, and assume the separator is a comma. With the text "2,64" the present lines zero the mask, set byte 0 to 0x04, and then index byte 8 of an eight-byte array, which throws IndexOutOfRangeException. The channel is left with scene 2 alone. With "abc" the result is a FormatException and no scenes at all, and with "300" it is an OverflowException, again with an empty mask. None of these exceptions tells the user that scenes run from 0 to 63.

There are two separate faults here: the write is destructive, and the input is never checked where the user could still correct it. I want to fix both with the same parsing code so that they cannot disagree about what is valid. TryParseScenes therefore fills a mask handed in by its caller, returns false at the first entry it cannot accept, and reports that entry. It never touches the channel.

For telling the user, the grid's ValidatingEditor event is the right moment, because it runs before the value is passed on to the unbound column and lets me set Valid and ErrorText. Wrapping the present parsing in a try/catch with a message box would be smaller, but it would report the problem only after the editor has given up its value, and the user would have to retype the whole list. I hook the event in the parameterless constructor. The other constructor chains to it, so the page that TwoPointNode creates with its parent container gets the check as well.

The message needs some care because the page's texts come from resources and I do not want to hard-code an English sentence next to them. I build it from the column's own caption, the rejected entry in quotes and the numeric range. For "2,64" it reads as the caption followed by : "64" (0 - 63), which works in any language the caption is translated into.

In the write branch the text is now parsed into a fresh mask, and the eight bytes are copied across only when parsing succeeds. In the "2,64" example the handler refuses the value and the channel still holds 0x05 and 0x01. If a value ever reaches the branch without passing through the editor, it is dropped and the stored scenes stay, where today it would throw. I accept that quieter outcome, since the alternative is an exception raised from inside a grid callback, and the cell goes on showing what is really stored.

Valid input must give the same result as now. An empty or null text still clears every scene, because the new mask starts at zero and the parser returns true at once. Blanks around a number stay allowed, since NumberStyles.Integer is what byte.Parse uses by default. A trailing separator yields an empty entry, which throws today and is now refused with an empty pair of quotes in the message. The limit of 64 was a bare number in the read loop, so I name it SceneCount and use it for reading, checking and the message.

Tests should pin down that "2,64", "abc" and "300" leave a channel with scenes 0, 2 and 8 unchanged, that the error text names the first bad entry, that 63 is accepted and sets bit 7 of byte 7, and that an empty text clears the mask. It still has to be checked by hand how freely the scenes editor lets a user type; it probably depends on its designer settings.

@@ -46,6 +46,7 @@
         /// list by data-source row.
         /// </summary>
         private ParametersType _paras;
+        private const int SceneCount = 64;
  
         public TwoPoint()
         {
@@ -54,6 +55,7 @@
             // parameters.
             GuiHelperLightControl.FillEditSetValueMode(EditSetValueMode);
             GuiHelper.FillScenes(EditScenes.Items);
+            gridView.ValidatingEditor += GridViewValidatingEditor;
         }
 
         public TwoPoint(IParentContainer parentContainer) : this()
@@ -307,7 +309,7 @@
                     if (e.IsGetData)
                     {
                         string val = "";
-                        for (byte bitvalue = 0; bitvalue < 64; bitvalue++)
+                        for (byte bitvalue = 0; bitvalue < SceneCount; bitvalue++)
                         {
                             if ((_paras.LightControlTwoPoint.Channel[e.ListSourceRowIndex].Scenes.Value[bitvalue/8] & (1 << (bitvalue%8))) != 0)
                             {
@@ -321,24 +323,54 @@
                     }
                     if (e.IsSetData)
                     {
-                        // All eight bytes are cleared first, so scenes unticked in the editor are
-                        // removed. An empty or null string leaves no scenes set.
-                        for (byte index = 0; index < 8; index++)
-                            _paras.LightControlTwoPoint.Channel[e.ListSourceRowIndex].Scenes.Value[index] = 0;
-
-                        string val = (string)e.Value;
-                        if (!string.IsNullOrEmpty(val))
+                        // All eight bytes are replaced, so scenes unticked in the editor are
+                        // removed. A text with an invalid entry leaves the channel untouched.
+                        byte[] mask = new byte[SceneCount/8];
+                        string invalidEntry;
+                        if (TryParseScenes((string)e.Value, mask, out invalidEntry))
                         {
-                            string[] lstScenes = val.Split(new[] { EditScenes.SeparatorChar });
-                            foreach (string lstScene in lstScenes)
-                            {
-                                byte bitValue = byte.Parse(lstScene);
-                                // Example: scene 10 sets bit 2 of byte 1.
-                                _paras.LightControlTwoPoint.Channel[e.ListSourceRowIndex].Scenes.Value[bitValue/8] |= (byte)(1 << (bitValue%8));
-                            }
+                            for (byte index = 0; index < mask.Length; index++)
+                                _paras.LightControlTwoPoint.Channel[e.ListSourceRowIndex].Scenes.Value[index] = mask[index];
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bits of the listed scenes in mask, which must be zeroed. An empty or null text
+        /// sets none. Returns false and the offending entry when one is not a scene number.
+        /// </summary>
+        private bool TryParseScenes(string text, byte[] mask, out string invalidEntry)
+        {
+            invalidEntry = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            foreach (string lstScene in text.Split(new[] { EditScenes.SeparatorChar }))
+            {
+                byte bitValue;
+                if (!byte.TryParse(lstScene, NumberStyles.Integer, CultureInfo.InvariantCulture, out bitValue) || bitValue >= SceneCount)
+                {
+                    invalidEntry = lstScene;
+                    return false;
+                }
+                // Example: scene 10 sets bit 2 of byte 1.
+                mask[bitValue/8] |= (byte)(1 << (bitValue%8));
+            }
+            return true;
+        }
+
+        private void GridViewValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gridView.FocusedColumn != colScenes)
+                return;
+
+            string invalidEntry;
+            if (!TryParseScenes(e.Value as string, new byte[SceneCount/8], out invalidEntry))
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format("{0}: \"{1}\" (0 - {2})", colScenes.GetTextCaption(), invalidEntry, SceneCount - 1);
             }
         }
 
